The skill list can return all skills in display order, but not the skills of one kind in that order. Callers who want only the Rush skills must filter the full list themselves. Let them ask for one kind directly, sorted the same way.

GetElements flattens the typed arrays into one list, sorts it by ShowOrder and then by Id, and returns the cached m_list typed as the base SkillTemplate. That suits a caller who wants everything. A caller who wants a single kind has two poor choices: read the typed array, which nothing here promises to be in display order, or walk the merged list and test each element's type. CharacterSkills is a public static property holding such a list, so any screen or rule that deals with one kind would probably repeat that filter.

I want the selection to sit next to GetElements and to read from it. Sorting the typed array separately would need a second use of the sorting rule and a way to get from a type to its array, and it could disagree with the merged list once the arrays change after the first call. Filtering the merged list gives one order and one cache behaviour for both. The new member is generic, constrained to SkillTemplate, and returns a typed list, so the caller needs no cast.

Take Rushes holding "R1" with ShowOrder 3 and "R2" with ShowOrder 1, plus a Tunnel "T1" with ShowOrder 2. Today GetElements gives R2, T1, R1, and the caller has to drop T1. With the new member, asking for RushTemplate gives R2, R1. Asking for FlashTemplate with no such skill configured gives an empty list, not null. Asking for SkillTemplate itself gives all three.

The match is by assignability, so a kind derived from the requested one is included, and the doc comment should say so. Each call builds a new list, so a caller who edits the result does not disturb m_list. GetElements stays as it is. The header comment should mention the shared order and cache. A test should pin the order within one kind, the exclusion of other kinds, and the empty result.

@@ -3,7 +3,9 @@
  * XML element name and field number. GetElements flattens the arrays into one list the first time
  * it is called, sorts it by ShowOrder and then by Id, and keeps the list in m_list for later
  * calls. Because of that cache, changes made to the arrays after the first call do not show up in
- * the returned list. CharacterSkillTemplateList adds nothing but the CharacterSkills XML root, so
+ * the returned list. GetElementsOfKind picks the skills of one kind out of that same list, so it
+ * follows the same order and the same cache.
+ * CharacterSkillTemplateList adds nothing but the CharacterSkills XML root, so
  * a character skill file deserializes straight into this layout.
  */
 using System;
@@ -148,6 +150,24 @@
         }
 
         /// <summary>
+        /// Picks the skills of kind T, including kinds derived from T, out of the merged list and
+        /// keeps its order. For example, Rush skills with ShowOrder 3 and 1 come out as 1 then 3,
+        /// whatever their order in the Rushes array. The result is a new list on every call and is
+        /// empty when no skill of that kind is configured.
+        /// </summary>
+        public List<T> GetElementsOfKind<T>() where T : SkillTemplate
+        {
+            List<T> result = new List<T>();
+            foreach (SkillTemplate element in GetElements())
+            {
+                T match = element as T;
+                if (match != null)
+                    result.Add(match);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Orders ascending by ShowOrder and then by Id when orders tie. For example, two skills
         /// with ShowOrder 1 and Ids "A" and "B" give "A" first. string.CompareTo is
         /// culture-sensitive, and a null Id in the first argument would throw, which is why
